A timed button built on TimerButtonViewModel can be given an icon, title, time text and visibility, but bound widgets hear of an assignment only at the next timer pass, up to half a second late. Text colour, effect, layout sprite, background sprite and the icon's texture flag cannot be assigned at all, and colour, effect and background are never refreshed by the timer pass. Make the whole look assignable, with real changes announced immediately and icon key and texture flag changeable together in one announcement. Include the missing three in the regular refresh. Unassigned values, or null sprite names, keep today's defaults, and existing overrides keep working.

The view model has two kinds of display property today. IconKey, Title, TimeLeft and IsVisible are plain auto-properties, so they accept a value but tell nobody about it. TimeColor, EffectStyle, LayoutSpriteName, BackgroundSpriteName and LoadIcon have only a getter returning a fixed default, so the only way to change them is to write a subclass. The need comes from both halves: what can be assigned is announced late, and the rest cannot be assigned.

The lateness follows from where the announcements live. The only announcements for the assignable values are in Invalidate, and the header says each tick of a 500 ms timer calls it. A value written just after a tick therefore sits unseen for almost the whole interval unless someone also calls Invalidate by hand. For a countdown text that is tolerable, but for IsVisible it means a button can stay on screen, and probably stay clickable, after the model says it is gone.

There is also a plain omission in Invalidate. It announces IconInfo, LayoutSpriteName, Title, TimeLeft and IsVisible, but not TimeColor, EffectStyle or BackgroundSpriteName. All three are virtual, which invites a subclass to compute them, for example turning the text red when little time is left. Such an override is not re-read on the base pass, so the widget keeps the first colour it saw unless the subclass announces the property itself.

I want the setters to do the announcing. Each one compares the new value with the stored one, returns if they match, and otherwise stores it and calls PropertyChanged for that property. The simpler route of calling Invalidate from every setter is tempting but wrong here: Invalidate is virtual, ClawTimerButtonViewModel, EventTimerButtonViewModel and TournamentTimerButtonViewModel override it, and an override that assigned a property inside it could then recurse. Announcing one property has no such loop, and it wakes only the widgets that care.

Take Title. On a fresh instance it is null. Assigning "Sale" today changes the property and raises nothing, so a bound label shows the old text until the next pass. With the new setter the stored null differs from "Sale", the field is written, and the Title announcement goes out before the assignment returns. Assigning "Sale" again finds equal strings and does nothing. Storing before announcing matters, because a handler reads the getter again during the announcement and must see the new text.

The icon needs more thought, because a widget does not consume the key alone. The mediator base looks at LoadAsTexture and then either loads a texture by IconKey or uses the key as a sprite name. If the flag and the key had separate announcing setters, changing both would publish a mixed pair in between. Going from a sprite "gift" to a texture "banner" by setting the flag first would announce the pair true and "gift", and a texture load for a sprite name would follow.

IconInfo already models exactly that pair and already has value equality, so I give the property a setter instead of inventing a separate operation. It compares the incoming pair with the stored flag and key, writes both, and announces IconInfo once. In the same example, a widget sees false with "gift" and then true with "banner", and nothing else. LoadIcon stays a read-only property; it returns the stored flag, which is false until someone assigns the pair, so the default is what it is now.

The IconKey setter then becomes a thin route into the same place: it assigns a pair made of the stored flag and the new key. Assigning only the key keeps the flag as it was and announces IconInfo, which is the property Invalidate uses for icons as well. I do not add an IconKey announcement, since the present pass has none either and widgets get the key through IconInfo.

For colour and effect I keep nullable fields and fall back to the constants when nothing is stored. The alternative, initialising the fields from the constants, would read those defaults once at construction instead of on every read. The fallback keeps the current timing of that read, so an untouched button returns precisely what it returns today. For the colour comparison I use Equals on the nullable value, because Unity's == on Color is approximate and would swallow a very small step in a gradual fade.

The two sprite names work the same way, with null meaning that nothing is assigned. A fresh button reports Constants.DEFAULT_TIME_RANGED_BUTTON_LAYOUT. After assigning "event_frame" it reports that name and announces the layout, and after assigning null it is back on the default with another announcement. That gives callers a way back without knowing the constant. One small side effect is that explicitly assigning the default name to a fresh button announces once although the visible name is the same; the re-read is harmless.

Existing subclasses should compile untouched. An override that supplies only a getter is still legal when the base property gains a setter, and its computed value still wins on every read. The consequence is that assigning such a property stores a value the override ignores, which is already how a getter-only override of Title behaves. The same holds for the icon pair: if a subclass overrides LoadIcon or IconKey, the overridden half decides what IconInfo returns. That follows the existing rule, so the comment on IconInfo keeps it and adds the meaning of assignment.

In Invalidate I add the three missing properties and leave the five existing calls in their present relative order, still unconditional. I considered suppressing announcements on the pass when values have not changed, but that would read every computed getter from the model itself, and a widget bound late may depend on the repeated refresh. TournamentRewardCounts I leave out, since the tournament subclass calls the base Invalidate and probably announces its own count there. Overrides that do not call the base keep the narrowing they chose, so they do not pick up the three extra properties.

One thing remains to be checked outside this class: that PropertyChanged is quiet when nobody is bound, because setters may now run inside a subclass constructor or an object initialiser. It very likely is, as a timer pass can already arrive before any widget binds. The timer subscription itself does not need to change, as the regular pass still serves every value computed from the clock or from services.

Tests should pin down the announcements rather than just the stored values. For each assignable property, one change should give one announcement with the getter already returning the new value, and a repeat should give none. For the icon, assigning true with "banner" over false with "gift" should give a single IconInfo announcement carrying both new parts, while assigning only IconKey should keep the flag. An untouched instance should return the constants, a null sprite name should restore them, and a direct Invalidate should announce all eight properties. A subclass overriding only the TimeColor getter is worth a case too, to show that its value is the one read after the pass.

@@ -1,9 +1,11 @@
 /*
  * Base view model for timed GUI buttons, plus IconInfo, a value pair of icon key and texture flag.
  * On construction it subscribes OnTick to a 500 ms timer, and each tick calls Invalidate, which
- * raises change notifications for icon, layout, title, time and visibility so bound widgets read
- * the virtual getters again. Subclasses override the getters to compute values from services and
- * may narrow Invalidate to the properties that change.
+ * raises change notifications for icon, layout, background, title, time, time style and visibility
+ * so bound widgets read the virtual getters again. Subclasses override the getters to compute
+ * values from services and may narrow Invalidate to the properties that change.
+ * Values can also be assigned; a setter notifies at once when the stored value changes, without
+ * waiting for the next tick.
  */
 using System;
 using UnityEngine;
@@ -56,28 +58,89 @@
 
 public class TimerButtonViewModel : ViewModelBase
 {
+	private string _iconKey;
+	private bool _loadIcon;
+	private string _title;
+	private string _timeLeft;
+	private bool _isVisible;
+
+	// Null means "not assigned": the getter falls back to the default from Constants
+	private Color? _timeColor;
+	private UILabel.Effect? _effectStyle;
+	private string _layoutSpriteName;
+	private string _backgroundSpriteName;
+
 	public TimerButtonViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
 	{
 		RecreateTimers();
 	}
 
-	public virtual string IconKey { get; set; }
-
-	public virtual string Title { get; set; }
-
-	public virtual string TimeLeft { get; set; }
+	public virtual string IconKey
+	{
+		get { return _iconKey; }
+		set { IconInfo = new IconInfo(_loadIcon, value); }
+	}
+
+	public virtual string Title
+	{
+		get { return _title; }
+		set
+		{
+			if (_title == value) return;
+
+			_title = value;
+			PropertyChanged(() => Title);
+		}
+	}
+
+	public virtual string TimeLeft
+	{
+		get { return _timeLeft; }
+		set
+		{
+			if (_timeLeft == value) return;
+
+			_timeLeft = value;
+			PropertyChanged(() => TimeLeft);
+		}
+	}
 
 	public virtual Color TimeColor
 	{
-		get { return Constants.Styles.Colors.DefaultTimeRangedTimerTextColor; }
+		get { return _timeColor ?? Constants.Styles.Colors.DefaultTimeRangedTimerTextColor; }
+		set
+		{
+			// Equals is exact, while the == operator of Color is approximate
+			if (_timeColor.Equals(value)) return;
+
+			_timeColor = value;
+			PropertyChanged(() => TimeColor);
+		}
 	}
 
 	public virtual UILabel.Effect EffectStyle
 	{
-		get { return Constants.Styles.LabelEffects.DefaultTimeRangedTimerTextEffect; }
-	}
-
-	public virtual bool IsVisible { get; set; }
+		get { return _effectStyle ?? Constants.Styles.LabelEffects.DefaultTimeRangedTimerTextEffect; }
+		set
+		{
+			if (_effectStyle == value) return;
+
+			_effectStyle = value;
+			PropertyChanged(() => EffectStyle);
+		}
+	}
+
+	public virtual bool IsVisible
+	{
+		get { return _isVisible; }
+		set
+		{
+			if (_isVisible == value) return;
+
+			_isVisible = value;
+			PropertyChanged(() => IsVisible);
+		}
+	}
 
 
 	public virtual int TournamentRewardCounts
@@ -90,17 +153,31 @@
 
 	public virtual string LayoutSpriteName
 	{
-		get { return Constants.DEFAULT_TIME_RANGED_BUTTON_LAYOUT; }
+		get { return _layoutSpriteName ?? Constants.DEFAULT_TIME_RANGED_BUTTON_LAYOUT; }
+		set
+		{
+			if (_layoutSpriteName == value) return;
+
+			_layoutSpriteName = value;
+			PropertyChanged(() => LayoutSpriteName);
+		}
 	}
 
 	public virtual string BackgroundSpriteName
 	{
-		get { return Constants.DEFAULT_TIME_RANGED_BUTTON_BACKGROUND; }
+		get { return _backgroundSpriteName ?? Constants.DEFAULT_TIME_RANGED_BUTTON_BACKGROUND; }
+		set
+		{
+			if (_backgroundSpriteName == value) return;
+
+			_backgroundSpriteName = value;
+			PropertyChanged(() => BackgroundSpriteName);
+		}
 	}
 
 	protected virtual bool LoadIcon
 	{
-		get { return false; }
+		get { return _loadIcon; }
 	}
 
 	public int Order
@@ -136,14 +213,28 @@
 		PropertyChanged(() => LayoutSpriteName);
 		PropertyChanged(() => Title);
 		PropertyChanged(() => TimeLeft);
+		PropertyChanged(() => TimeColor);
+		PropertyChanged(() => EffectStyle);
+		PropertyChanged(() => BackgroundSpriteName);
 		PropertyChanged(() => IsVisible);
 	}
 
 	public IconInfo IconInfo
 	{
-		// A new struct is built on every read from LoadIcon and IconKey, so subclasses change it
-		// by overriding those two.
+		// A new struct is built on every read from LoadIcon and IconKey, so subclasses can change
+		// it by overriding those two.
 		get { return new IconInfo(LoadIcon, IconKey); }
+
+		// Both parts are stored before the single notification, so widgets never see a new key
+		// combined with an old texture flag or the other way round.
+		set
+		{
+			if (new IconInfo(_loadIcon, _iconKey) == value) return;
+
+			_loadIcon = value.LoadAsTexture;
+			_iconKey = value.IconKey;
+			PropertyChanged(() => IconInfo);
+		}
 	}
 
 	#endregion
